The test for bodies the plugin can't build only checks that a warning appears and that no catalog entry holds more than one skin. That check passes even if the plugin swaps out or refills the body's skin array, and it says nothing at all for bodies whose entry was empty to begin with. The after-start SkinDef.Awake check exists only on the successful path. Also, if Start throws, the console stays redirected. A failed build should be shown to leave the game exactly as it was, and a successful one to keep the original default skin.

The file drives the plugin against stub engine and game classes. StartPlugin registers a fresh shader, fills BodyCatalog with the given bodies, redirects Console.Out to a StringWriter and calls Engine.Start on a new plugin component. It then restores the console and returns the captured text. Body builds a test body with or without a ModelLocator, a ModelSkinController, and a chosen number of renderer children. The default skin sits in a one-element skins array on the controller.

The weak spot is SkinIsNotAddedToABodyItCantBeBuiltFor. After starting the plugin on one body, it asserts the expected warning text is in the log, and then that every entry in BodyCatalog.skins has a length of at most one. That second assertion is the only one about game state, and it is loose in two ways. For the no-locator and no-controller cases the comment itself says Init gives an empty array, so "at most one" is slack by a whole skin. For the cases with a controller, any one-element array passes, whether or not it is the array Init stored and whether or not it still holds the default skin.

Take the three-renderer MercBody case. Suppose a plugin gives up on the build after replacing the controller's skins with a new one-element array that holds some other SkinDef. The present check sees length 1 and passes. The body is still broken for the game: the catalog and the controller no longer agree, and the default skin is gone. The same goes for a plugin that overwrites element 0 of the existing array. The length stays 1, so the test cannot tell the difference.

The second gap is the hook on SkinDef.Awake. The success test ends by asserting that ScriptableObject.CreateInstance<SkinDef>() still throws InvalidOperationException. Its comment explains that a hook still registered through HookEndpointManager would run in place of the stub's check. That test is the only place that looks. Start probably installs that hook before the catalog is ready and takes it down once the skin is built. The early returns for a missing MercBody, locator, controller or renderer are exactly where a cleanup is easy to skip. Today a plugin that warns and returns with the hook still live passes every failure case.

The third, smaller gap is in StartPlugin. Console.SetOut(console) runs only if Engine.Start returns normally. If the plugin throws, for instance while building a body it can't handle, the process keeps writing into a StringWriter nobody reads. Every later test in the run then loses its console output. A failure test that expects a warning and gets an exception should fail on its own, not silently poison the tests after it. I wrap the start in try/finally so the original writer always comes back. The return value on success stays the captured log, unchanged.

To say "exactly what Init saw" I need to read the controller's array before the plugin starts. So I add a small private helper, ControllerSkins. It follows GetComponent<ModelLocator>() to modelTransform, asks that object for its ModelSkinController, and returns its skins. It returns null when either component is missing, in the same order in which the plugin's own warnings name them. Reading it before and after StartPlugin lets me use Assert.Same on array identity rather than on lengths.

I considered snapshotting BodyCatalog.skins itself between Init and Engine.Start. That would mean splitting StartPlugin, which every test uses, into two calls. It isn't needed. The success test already relies on Init storing the controller's array as it is at that moment. So the array taken from the controller before StartPlugin is, for a body with a controller, the same object the catalog entry holds. Comparing against it covers both sides without touching how StartPlugin is called.

In the theory I now build the body into a local, take its skins array and, if there is one, its first element, then start the plugin. The warning check and the existing Assert.All stay as they are. I am sharpening, not replacing. Then I look up the body's own entry through BodyCatalog.FindBodyIndex, the way the success test does. When there was no controller array, the entry must be empty. When there was one, the controller must still hold that same array, the catalog entry must be that same array, and Assert.Single on it must yield the very default skin read before. Last comes the same Awake assertion the success test ends with.

Walking the cases through: for "CommandoBody" with a controller, FindBodyIndex gives 0 and the entry must be Commando's untouched one-skin array. For "MercBody" without a locator, ControllerSkins returns null on the first lookup, so the entry must be empty. Before, length 0 satisfied only "at most one". The no-controller case goes the same way via the second lookup. The three-renderer case is the one the swapped-array example above now fails on Assert.Same.

A failed Merc build could also plausibly spill onto a neighbour, for example through a loop over the catalog that writes to the wrong index. Every theory case has a single body, so I add a fact that starts the plugin on a normal CommandoBody followed by a three-renderer MercBody. It expects the same "Field causing issue: Renderer Infos" warning the theory expects for that MercBody. It then checks that catalog entries 0 and 1 are the same arrays each controller held before, and that the Awake check still fires. Entry positions follow from the order passed to Init, as the success test's comment already assumes.

The success path has a matching hole. It asserts the new skin's baseSkins equals a one-element array of skins[0], but skins[0] is read after the start. A plugin that replaced the default skin with a copy would still pass. I read the default skin through ControllerSkins before StartPlugin and assert that skins[0] is that same object. This needs one line where merc is built and one next to the baseSkins assertion.

Edge cases I checked: the CreateInstance assertion can sit at the end of each failure test because xUnit builds a new class instance per test and the class runs its tests one after another. The throw only tells us about the state this test's start left behind. Assert.Single on the captured array cannot be fooled by growth, since arrays have a fixed length. Its real job is to pin element 0 through the Same comparison. The null returned by ControllerSkins is only used to choose between the empty-entry branch and the identity branch. It is never indexed.

The documentation comment above the theory now lists the extra checks, so a reader sees that each case verifies the catalog entry, the controller and the hook, not just the log text. The class summary about catching console output stays true. It just no longer depends on Start returning normally.

@@ -37,8 +37,15 @@
             TextWriter console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            Engine.Start(new GameObject("BepInEx_Manager").AddComponent<EvangelionUnit02MercenaryPlugin>());
-            Console.SetOut(console);
+            try
+            {
+                Engine.Start(new GameObject("BepInEx_Manager").AddComponent<EvangelionUnit02MercenaryPlugin>());
+            }
+            finally
+            {
+                // A Start that throws must not leave later tests writing into this log.
+                Console.SetOut(console);
+            }
             return log.ToString();
         }
 
@@ -64,6 +71,22 @@
                 model.AddComponent<ModelSkinController>().skins = new[] { new SkinDef { rootObject = model } };
             }
             return body;
+        }
+
+        /// <summary>
+        /// The skins array on the body's ModelSkinController, or null when the body has no locator
+        /// or no controller. Read before the plugin starts, it is the array Init stores, so tests
+        /// can check with Assert.Same that the very same array is still in place afterwards.
+        /// </summary>
+        private static SkinDef[] ControllerSkins(GameObject body)
+        {
+            ModelLocator locator = body.GetComponent<ModelLocator>();
+            if (locator == null)
+            {
+                return null;
+            }
+            ModelSkinController controller = locator.modelTransform.gameObject.GetComponent<ModelSkinController>();
+            return controller == null ? null : controller.skins;
         }
 
         [Fact]
@@ -82,6 +105,7 @@
         public void SkinIsAddedToTheMercenaryOnceTheCatalogIsReady()
         {
             GameObject merc = Body("MercBody");
+            SkinDef defaultSkin = ControllerSkins(merc)[0];
             // The Mercenary comes second, so FindBodyIndex gives 1 and the checks read catalog
             // entry 1.
             StartPlugin(Body("CommandoBody"), merc);
@@ -99,6 +123,8 @@
             Assert.Equal("CYTENEX_SKIN_EVANGELIONUNIT02MERCENARYSKIN_NAME", skin.nameToken);
             Assert.Equal("EvangelionUnit02MercenarySkinIcon", skin.icon.name);
             Assert.Same(model, skin.rootObject);
+            // The default skin must be the one the body had, not a copy put in its place.
+            Assert.Same(defaultSkin, skins[0]);
             Assert.Equal(new[] { skins[0] }, skin.baseSkins);
             CharacterModel.RendererInfo rendererInfo = Assert.Single(skin.rendererInfos);
             Assert.Same(fourthRenderer, rendererInfo.renderer);
@@ -113,7 +139,9 @@
 
         /// <summary>
         /// The cases are: no MercBody at all, no ModelLocator, no ModelSkinController, and only
-        /// three renderers, so the fourth is missing.
+        /// three renderers, so the fourth is missing. Besides the warning, each case checks that
+        /// the body's catalog entry and controller still hold exactly what Init saw, and that no
+        /// hook is left on SkinDef.Awake.
         /// </summary>
         [Theory]
         [InlineData("CommandoBody", true, true, 4, "because \"MercBody\" doesn't exist")]
@@ -122,12 +150,51 @@
         [InlineData("MercBody", true, true, 3, "Field causing issue: Renderer Infos")]
         public void SkinIsNotAddedToABodyItCantBeBuiltFor(string bodyName, bool withLocator, bool withController, int rendererCount, string warning)
         {
-            string log = StartPlugin(Body(bodyName, withLocator, withController, rendererCount));
+            GameObject body = Body(bodyName, withLocator, withController, rendererCount);
+            SkinDef[] before = ControllerSkins(body);
+            SkinDef defaultSkin = before == null ? null : before[0];
+
+            string log = StartPlugin(body);
 
             Assert.Contains(warning, log);
             // Bodies without a locator or controller get an empty array from Init, and the others
             // keep just their default skin, so no entry may hold more than one.
             Assert.All(BodyCatalog.skins, skins => Assert.True(skins.Length <= 1));
+            SkinDef[] entry = BodyCatalog.skins[(int) BodyCatalog.FindBodyIndex(body)];
+            if (before == null)
+            {
+                // Init found no controller, so the entry must have stayed empty.
+                Assert.Empty(entry);
+            }
+            else
+            {
+                // The controller and the catalog must still share the array Init stored, holding
+                // only the default skin, so a failed build neither swapped nor refilled it.
+                Assert.Same(before, ControllerSkins(body));
+                Assert.Same(before, entry);
+                Assert.Same(defaultSkin, Assert.Single(before));
+            }
+            // As after a successful start, no hook may be left on SkinDef.Awake.
+            Assert.Throws<InvalidOperationException>(() => ScriptableObject.CreateInstance<SkinDef>());
+        }
+
+        [Fact]
+        public void AFailedBuildLeavesTheOtherBodiesAlone()
+        {
+            GameObject commando = Body("CommandoBody");
+            GameObject merc = Body("MercBody", rendererCount: 3);
+            SkinDef[] commandoSkins = ControllerSkins(commando);
+            SkinDef[] mercSkins = ControllerSkins(merc);
+
+            // Commando comes first, so its entry is 0 and the Mercenary's is 1.
+            string log = StartPlugin(commando, merc);
+
+            Assert.Contains("Field causing issue: Renderer Infos", log);
+            Assert.Same(commandoSkins, ControllerSkins(commando));
+            Assert.Same(commandoSkins, BodyCatalog.skins[0]);
+            Assert.Same(mercSkins, ControllerSkins(merc));
+            Assert.Same(mercSkins, BodyCatalog.skins[1]);
+            Assert.Throws<InvalidOperationException>(() => ScriptableObject.CreateInstance<SkinDef>());
         }
 
         [Theory]
